The placement routine `Colocar` repeats itself where it should agree with itself. The piece centre in copy coordinates is worked out separately for scaling, for rotation and for the final move. In between, the name `cx` also stands for a different point, the centre of the group's box. The leaf pruning loop exists twice, and the walk that restyles every leaf exists three times. Each of these should be expressed once, so that a later correction cannot reach one occurrence and miss another. Placement, kept shapes, colours, line styles and the misalignment count must all stay exactly as they are.

The routine depends on one point, the piece centre translated by `dx` and `dy`. Scaling is anchored there, rotation turns about it, and the last `shp.Move` carries it onto `px`, `py`. Today that point is spelled out three times: as `bx`, `by` in the scaling block, as `cx`, `cy` in the rotation block, and inline in the final move. The three formulas agree, but only because nobody has changed one of them alone. If the offset handling ever changed in two of the three, a scaled or rotated piece would land slightly off its slot and nothing would complain.

The naming makes this worse. In the fallback for `StretchEx`, `cx` and `cy` mean the centre of the group's bounding box, while a few lines further on the same names mean the piece centre. These are different points whenever the kept leaves do not fill the piece symmetrically, which is likely when only one role is kept. So I want `cx`, `cy` to mean the piece centre everywhere, computed once right after the early return for an empty `copias`. The box centre in the fallback becomes `gcx`, `gcy`, next to the other `g` names already used there.

For values, take `X0` 10, `W` 20, `dx` 2 and `px` 100. The present code gets 22 in each of the three places and the final horizontal move is 78. With the shared local, 22 is computed once and the move is still 100 minus 22. In the scaling fallback, with `escala` 0.5 and a box centre at 24 before stretching, the target is 22 + (24 - 22) * 0.5, which is 23, under both the old names and the new ones. The terms are added in the same order as before, so I expect no rounding difference either.

The second repetition is the pruning of leaves. When the leaf count differs from the length of `o.Papeis`, the code counts a misalignment and, with more than one leaf, deletes those whose role from `PapelDe` is not in `manter`. When the counts match, an almost identical loop uses `o.Papeis[k]` instead. Only the source of the role differs. I name the condition `alinhado`, bump `desalinhou` when it is false, and run a single loop when the object is aligned or has more than one leaf.

Three cases show that the merged condition is faithful. With `Papeis` "ac", `manter` "c" and two leaves, the loop looks at leaf 1, finds 'c' and keeps it, then finds 'a' at leaf 0 and deletes it, as now. With three leaves, the counter goes up by one and each leaf is judged by `PapelDe`. With a single leaf, the counter goes up and the loop is skipped, so the leaf survives even if its role would not match. That last case is deliberate according to the comment above the block, so it has to stay.

Inside the loop I keep two separate `manter.IndexOf` calls, one on each side of the conditional, rather than choosing the role first and searching once. That way the two role expressions need not share a type, and `PapelDe` is still consulted only for misaligned objects. It also stays outside the `try`, so a failure there surfaces as it does today, while a refused `Delete` is still swallowed leaf by leaf. The descending order of the loop is unchanged too.

The third repetition is the restyling. Colour, guide style and cut width each build a list, fill it through `Folhas`, and run one action per leaf with an empty `catch`. I move that walk into a small private helper, `CadaFolha`, which takes the root and an action. The `try` belongs inside its loop, around each call, because a leaf that refuses an outline change must not stop the remaining ones. Gathering the leaves stays outside the `try`, as in the present blocks.

There is a language detail to respect: `shp` is `dynamic`, and C# does not accept a bare lambda as an argument to a dynamically bound call. Casting `shp` to `object` at the three call sites makes the call statically bound. The action receives an `object`, so `SangriaCorte.EstiloGuia` is called with the same static argument type as now, and the two outline changes cast to `dynamic` where they need it. The three steps keep their order, so a guide copy that also has a colour is recoloured first and then given the guide style.

I considered collapsing the three restyling conditions into one pass over the leaves. That would save at most one walk per call, but it would interleave the steps and tie together choices that are independent: `cor` comes from the caller, while the other two follow from `manter`. Nor do I touch the plain `Rotate` fallback. It takes no centre, and altering what it does would change results rather than remove repetition.

Callers need no change, since the signature stays as it is, including the `ref` counter and the default of 1.0 for `escala`. They pass single roles for normal placement and "acg" for pieces left over, so tests should cover both. I would pin the final position with scaling and rotation together, the fallback when `StretchEx` throws, the aligned, misaligned and single-leaf pruning cases with their effect on the counter, and one refusing leaf that leaves the others restyled. Fake shapes would probably be enough for that, provided `Folhas` and `Cdr.Caixa` accept them, which still has to be checked.

@@ -13,6 +13,13 @@
 {
     internal sealed partial class Otimizar : Ferramenta
     {
+        // Aplica um ajuste a cada folha; a folha que o recusar fica como está.
+        private static void CadaFolha(dynamic raiz, Action<object> faz)
+        {
+            List<object> folhas = new List<object>(); Folhas(raiz, folhas);
+            foreach (object f in folhas) { try { faz(f); } catch { } }
+        }
+
         // Coloca uma peça na folha, mantendo só os traços dos papéis pedidos.
         private static void Colocar(object lyr, Peca pc, Dictionary<int, Objeto> byI, string manter,
             double px, double py, double rot, object cor, ref int desalinhou, double escala = 1.0)
@@ -35,56 +42,42 @@
                 // When the leaf count matches the role string, leaf k is judged by role k.
                 // Otherwise the object counts as misaligned, and each leaf's role is read back
                 // with PapelDe, unless there is only one leaf, which is then kept.
-                if (folhas.Count != o.Papeis.Length)
-                {
-                    desalinhou++;
-                    if (folhas.Count > 1)
-                        for (int k = folhas.Count - 1; k >= 0; k--)
-                            if (manter.IndexOf(PapelDe(folhas[k])) < 0) { try { ((dynamic)folhas[k]).Delete(); } catch { } }
-                }
-                else
+                bool alinhado = folhas.Count == o.Papeis.Length;
+                if (!alinhado) desalinhou++;
+                if (alinhado || folhas.Count > 1)
                     for (int k = folhas.Count - 1; k >= 0; k--)
-                        if (manter.IndexOf(o.Papeis[k]) < 0) { try { ((dynamic)folhas[k]).Delete(); } catch { } }   // esse papel nesse papel não existe: tira
+                    {
+                        int pos = alinhado ? manter.IndexOf(o.Papeis[k]) : manter.IndexOf(PapelDe(folhas[k]));
+                        if (pos < 0) { try { ((dynamic)folhas[k]).Delete(); } catch { } }   // esse papel nesse papel não existe: tira
+                    }
                 copias.Add(cp);
             }
             // If no object had a kept role, nothing is placed or moved.
             if (copias.Count == 0) return;
+            // Piece centre in copy coordinates: scaling and rotation are anchored here, and the
+            // final move brings this same point onto px, py.
+            double cx = pc.X0 + pc.W / 2.0 + dx, cy = pc.Y0 + pc.H / 2.0 + dy;
             dynamic shp;
             if (copias.Count == 1) shp = copias[0];
             else { dynamic sr = Cdr.App.CreateShapeRange(); foreach (var c in copias) sr.Add(c); shp = sr.Group(); }
             if (System.Math.Abs(escala - 1.0) > 1e-6)
             {
-                // Scaling is anchored at the piece centre, so the rotation and the final move
-                // below still use that same point.
-                double bx = pc.X0 + pc.W / 2.0 + dx, by = pc.Y0 + pc.H / 2.0 + dy;
-                try { shp.StretchEx(bx, by, escala, escala, true); }
+                try { shp.StretchEx(cx, cy, escala, escala, true); }
                 catch { double gxb=0,gyb=0,gwb=0,ghb=0; Cdr.Caixa(shp, out gxb, out gyb, out gwb, out ghb);
-                    double cx=gxb+gwb/2.0, cy=gyb+ghb/2.0; shp.Stretch(escala, escala, true); double gx2,gy2,gw2,gh2;
+                    double gcx=gxb+gwb/2.0, gcy=gyb+ghb/2.0; shp.Stretch(escala, escala, true); double gx2,gy2,gw2,gh2;
                     // The group is shifted so its centre sits where scaling about the anchor would
-                    // put it, at bx+(cx-bx)*escala.
-                    Cdr.Caixa(shp, out gx2, out gy2, out gw2, out gh2); shp.Move(bx+(cx-bx)*escala-(gx2+gw2/2), by+(cy-by)*escala-(gy2+gh2/2)); }
+                    // put it, at cx+(gcx-cx)*escala.
+                    Cdr.Caixa(shp, out gx2, out gy2, out gw2, out gh2); shp.Move(cx+(gcx-cx)*escala-(gx2+gw2/2), cy+(gcy-cy)*escala-(gy2+gh2/2)); }
             }
-            if (cor != null)
-            {
-                List<object> vetores = new List<object>(); Folhas(shp, vetores);
-                foreach (dynamic v in vetores) { try { v.Outline.Color.CopyAssign(cor); } catch { } }
-            }
-            if (manter == "g")
-            {
-                List<object> traces = new List<object>(); Folhas(shp, traces);
-                foreach (object v in traces) { try { SangriaCorte.EstiloGuia(v, null); } catch { } }
-            }
-            if (manter == "c")
-            {   List<object> traces = new List<object>(); Folhas(shp, traces);
-                foreach (dynamic v in traces) { try { v.Outline.Width = Fio; } catch { } }
-            }
+            if (cor != null) CadaFolha((object)shp, v => ((dynamic)v).Outline.Color.CopyAssign(cor));
+            if (manter == "g") CadaFolha((object)shp, v => SangriaCorte.EstiloGuia(v, null));
+            if (manter == "c") CadaFolha((object)shp, v => ((dynamic)v).Outline.Width = Fio);
             if (System.Math.Abs(rot) > 0.001)
             {
-                double cx = pc.X0 + pc.W / 2.0 + dx, cy = pc.Y0 + pc.H / 2.0 + dy;
                 try { shp.RotateEx(rot, cx, cy); } catch { try { shp.Rotate(rot); } catch { } }
             }
             // With X0 10, W 20 and dx 2 the centre is 22, so a px of 100 moves the group by 78.
-            shp.Move(px - (pc.X0 + pc.W / 2.0 + dx), py - (pc.Y0 + pc.H / 2.0 + dy));
+            shp.Move(px - cx, py - cy);
         }
     }
 }
